Simplify the lifecycle and motion code in CharaModel. The load and instantiate flags are cleared by the same two assignments in the constructor and in Destroy. AttachMotion checks the unit type it is given but then uses the field. The bundle wait and the cannoneer motion choice are nested deeper than they need to be, and teardown is spelled out inline while Instantiate reads as named steps. Each rule should be stated once and be easy to follow, so later changes are safer. Behaviour must stay exactly as it is for callers and for the crew and hero models.

This class carries a model through loading, building and teardown, and several of those steps say more than they need to. None of it is wrong today. The trouble is that the same fact is stated in two places, or a simple choice sits inside two levels of conditions, so a small change to the lifecycle needs more care than it should.

The clearest duplication is the pair of stage flags. The constructor sets IsLoadDone and is_instantiated to false, and teardown sets the same two to false after unloading the assets. Both places mean that no stage has run yet. If a third stage flag ever appears, someone has to remember both places, and missing the teardown one would leave a destroyed model believing that a stage is still complete. I want one small private method that defines the starting state, called from both.

I could instead drop the assignments from the constructor, since a bool field starts as false in C# anyway. That is shorter, but it leaves the starting state implied in one place and explicit in the other. Calling the shared method keeps the constructor's explicit style and ties the two moments together. Folding both flags into one state value is also tempting, but is_instantiated is not private to this code as far as I can assume, and subclasses probably read it, so both flags stay as they are.

Teardown itself mixes levels. It calls Release, then spells out the null check, the UnloadFile call and the clearing of the list, then resets the flags. The building side already reads as a sequence of named steps, with InstantiateModel, AttachMaterialSwitcher and AttachMotion. I want teardown to read the same way: release the model, unload the assets, reset the stages. The unload step becomes a private method with an early return when assets_pathes is null.

The order there matters and must not move. Release runs first, then the bundles are unloaded, then the flags are cleared. The list is cleared rather than set to null, so a second teardown without a new load passes an empty array to UnloadFile today. I keep that as it is. Skipping the call for an empty list would look tidy, but it would be a change in what the manager is asked to do, and this work is only about structure.

The loading coroutine has an if around a while. LoadFile returns a bool, and only when it is true does the code poll AssetBundleManager.IsDone and yield null until it is done. Those two conditions can be one loop: keep the result of LoadFile in a local, and loop while that local is true and IsDone is false. LoadFile is still called exactly once, before the loop, with the same array and the same false argument.

The short circuit is what makes this equivalent. If LoadFile returns false, the present code never reads IsDone, and the combined condition does not read it either, because the left side already decides the result. So with a false result both forms yield nothing and go straight on to IsLoadDone = true. If LoadFile returns true and IsDone is false on the first two checks and true on the third, both forms yield null twice and then continue. Putting the LoadFile call itself into the loop condition would be shorter still, but it would request the files again on every pass, so the local is necessary.

AttachMotion is the most misleading piece. It takes a ClUnitTypeData parameter named unit_type and tests that for null, but then passes m_cl_unit_type_data to CharaHero.SetMotionSet. It works only because the one call I am changing hands in that very field. A reader could reasonably expect that passing another unit type has an effect, and it would not: the check would cover one object and the call would use another.

There are two ways to make it consistent: use the parameter in the call, or remove the parameter. I prefer removal, because the field is the only source of the value and the neighbouring steps in the same sequence take no arguments either. The method is private, so no subclass can be calling it. The field is read at the same point in the sequence, after AttachMaterialSwitcher has returned, so even if that step leads to the field being assigned, the value used does not differ. With a null unit type, SetMotionSet is skipped now and is still skipped.

GetMotionName does two jobs: it decides which motion this unit really plays, and it looks up the name for it. The decision starts from a mutable local, which is then overwritten inside a nested pair of branches. I want the decision in its own private method that returns as soon as the answer is known. A unit that is not a cannoneer gets its motion back at once, and a switch handles the two gunner replacements. The lookup is then a single line ahead of GetData. The comment about the swap moves along with the rule it describes.

For a cannoneer asking for BTL_MOTION.IDLE, the present lines set motion to IDLE and then overwrite it with GUNNER_IDLE before the table lookup. The new lines return GUNNER_IDLE from the switch, and the lookup receives the same integer. For a unit whose cannoneer value is false asking for WALK, the outer condition fails today and WALK goes to the lookup; afterwards the early return hands back WALK. A null unit type takes that same path in both versions, since the null test still comes before the cannoneer read.

A lookup dictionary from ordinary to gunner motions would be another option, and it would suit a long list of replacements. For two entries it adds a static table and a lookup that the reader has to go and find, where two case labels say the same thing in place. If more unit types gain their own motions later, the separate method is the obvious place to extend, and GetMotionName will not need to change.

The smallest repetition is in placing the new model, where m_mdl.transform is fetched three times to set position, rotation and scale. Holding the transform in a local makes it plain that all three settings apply to one object. The values and their order stay: Vector3.zero, Quaternion.identity, Vector3.one, all after Load has been given the path and the parent. I see no reason to hide this behind a helper, as it happens in one spot.

CrewModel and HeroModel both override Instantiate and Destroy and call the base versions, so those signatures, and the protected members around them, must hold still. Everything I introduce is private. A test should pin the motion choice for a cannoneer, an ordinary unit and a null unit type, using IDLE, WALK and one motion outside the swap. It should also pin how many times the coroutine yields for each LoadFile result, and that after a load and a teardown IsLoadDone is false, so the same model can load again.

@@ -21,8 +21,7 @@
 	public CharaModel( Transform parent )
 	{
 		this.parent = parent;
-		IsLoadDone = false;
-		is_instantiated = false;
+		ResetStages();
 	}
 	
 	public ClUnitTypeData UnitTypeData
@@ -44,13 +43,31 @@
 	{
 		Release();
 
-		// アセットを解放
-		if( assets_pathes != null )
+		UnloadAssets();
+		ResetStages();
+	}
+
+	/// <summary>
+	/// アセットを解放
+	/// </summary>
+	private void UnloadAssets()
+	{
+		// The list is null until the first load asks for it.
+		if( assets_pathes == null )
 		{
-			AssetBundleManager.UnloadFile( assets_pathes.ToArray() );
-			assets_pathes.Clear();
+			return;
 		}
 
+		AssetBundleManager.UnloadFile( assets_pathes.ToArray() );
+		assets_pathes.Clear();
+	}
+
+	/// <summary>
+	/// 読み込み・生成の状態を初期化
+	/// </summary>
+	private void ResetStages()
+	{
+		// Both stages may run again after this.
 		is_instantiated = false;
 		IsLoadDone = false;
 	}
@@ -67,14 +84,13 @@
 		assets_pathes = GetAssetList();
 
 		// リソースロード
-		if( AssetBundleManager.LoadFile( assets_pathes.ToArray(), false ) )
+		bool needs_wait = AssetBundleManager.LoadFile( assets_pathes.ToArray(), false );
+
+		// It waits only when LoadFile returns true; otherwise loading is treated as done right
+		// away.
+		while( needs_wait && !AssetBundleManager.IsDone )
 		{
-			// It waits only when LoadFile returns true; otherwise loading is treated as done right
-			// away.
-			while( !AssetBundleManager.IsDone )
-			{
-				yield return null;
-			}
+			yield return null;
 		}
 
 		// 完了
@@ -97,7 +113,7 @@
 
 		InstantiateModel();
 		AttachMaterialSwitcher();
-		AttachMotion( m_cl_unit_type_data );
+		AttachMotion();
 
 		PlayMotion( BTL_MOTION.IDLE );
 
@@ -112,9 +128,10 @@
 		Load( path, parent );
 		// The model is reset to the parent's origin with unit rotation and scale; subclasses may
 		// rescale it afterwards.
-		m_mdl.transform.localPosition = Vector3.zero;
-		m_mdl.transform.localRotation = Quaternion.identity;
-		m_mdl.transform.localScale = Vector3.one;
+		Transform mdl_transform = m_mdl.transform;
+		mdl_transform.localPosition = Vector3.zero;
+		mdl_transform.localRotation = Quaternion.identity;
+		mdl_transform.localScale = Vector3.one;
 	}
 	
 	private void AttachMaterialSwitcher()
@@ -129,9 +146,9 @@
 		m_mat_switcher.SetMaterial(m_mdl.transform);
 	}
 
-	private void AttachMotion( ClUnitTypeData unit_type )
+	private void AttachMotion()
 	{
-		if( unit_type != null )
+		if( m_cl_unit_type_data != null )
 		{
 			CharaHero.SetMotionSet( m_cl_unit_type_data, m_mdl );
 		}
@@ -139,18 +156,33 @@
 
 	public string GetMotionName( BTL_MOTION type )
 	{
-		BTL_MOTION motion = type;
+		BTL_MOTION motion = ToUnitMotion( type );
+		BtlMotionData data = DataTableManager.GetData<BtlMotionData>((int)motion);
+		return data.name;
+	}
+
+	/// <summary>
+	/// ユニットタイプに応じたモーションに変換
+	/// </summary>
+	private BTL_MOTION ToUnitMotion( BTL_MOTION type )
+	{
+		bool is_cannoneer = m_cl_unit_type_data != null && m_cl_unit_type_data.cannoneer;
+		if( !is_cannoneer )
+		{
+			return type;
+		}
+
 		// Cannoneers swap IDLE and WALK for their gunner versions; every other motion passes
 		// through unchanged.
-		if( m_cl_unit_type_data != null && m_cl_unit_type_data.cannoneer )
+		switch( type )
 		{
-			if( type == BTL_MOTION.IDLE )
-			{ motion = BTL_MOTION.GUNNER_IDLE; }
-			else if( type == BTL_MOTION.WALK )
-			{ motion = BTL_MOTION.GUNNER_WALK; }
+		case BTL_MOTION.IDLE:
+			return BTL_MOTION.GUNNER_IDLE;
+		case BTL_MOTION.WALK:
+			return BTL_MOTION.GUNNER_WALK;
+		default:
+			return type;
 		}
-		BtlMotionData data = DataTableManager.GetData<BtlMotionData>((int)motion);
-		return data.name;
 	}
 
 	public void PlayMotion( BTL_MOTION type )
